When a run's log-column settings are wrong, the checks for the warning column and for the extended log column stop at the first broken rule. If a user has, for example, a warning column that matches both the log column and the extended log column, they fix one thing, start again, and only then learn about the next. Each of these two checks should report every problem it finds in one message, one problem per line. When only one rule is broken, the message must stay exactly what it is today, and nothing else about the run setup should change.

Today CheckWarningLogField and CheckExtendedLogField each throw a ShuttleFileException at the first rule that fails. The file header says so: only one problem is reported per attempt. The two methods check several rules that do not depend on each other. The warning column has to exist, has to differ from the log column (ignoring case) and has to differ from the extended log column (ignoring case). The extended column, with ExtendedLogType.AsText, has to be non-blank, has to exist, must not be a mapped column according to LogColOverWriteWarning, and has to differ from the log column (case-sensitive). Because each rule throws, any rule after the first failure is never evaluated.

This is an awkward way to find configuration mistakes. Say the warning field is "c" and both the log field and the extended log field are "C". The present code throws only IDM_Log_WarnLogCol_diff, because the comparison with LogField fails first. The ExtLogField comparison never runs, so the user learns about the second clash only after fixing the first. The extended check behaves the same way. With an AsText extended field "F" that does not exist and a log field that is also "F", the user sees only the IDM_ExtLogCol_Invalid message. The clash with the log column stays hidden.

I want each method to evaluate all of its rules, collect the formatted resource messages, and throw a single ShuttleFileException at the end. The messages are joined with Environment.NewLine, in the order the rules are checked now. A small private helper does the throwing. It does nothing when the list is empty and otherwise joins and throws. I add an error-level log line when more than one problem was collected. Both methods call it, so the joining stays in one place. With a single entry, string.Join returns that entry unchanged. This matters because it means every case that broke exactly one rule before produces the identical message text. The exception type is also unchanged, so the validation code in RunOptionsAndValidation, which calls CheckExtendedLogField(pobjLogStruct, strTitle) and then CheckWarningLogField(pobjLogStruct), keeps working without change. Neither signature changes.

I considered going further and gathering the problems of both methods into one report. That would need a new entry point, and the caller would have to switch to it. The task is about the rules inside each check, so each method keeps its own list and throws on its own. The caller still sees the extended check's problems first and the warning check's problems only if the extended check passes.

Not every rule can sensibly run after an earlier one has failed. In the warning check, a blank warning field already produces IDM_LogCol_Invalid. If I let the equality checks run for a blank field, a blank ExtLogField (which is common when no extended log is configured) would compare equal to it. That would add a bogus "must differ from the extended log column" line. So the two equality rules run only when the warning field is not blank. A non-blank warning field that does not exist, however, can still be compared with the other columns, and any clash is reported alongside the invalid-column message.

In the extended check, the blank test and the existence test give the same message, IDM_ExtLogCol_Invalid. Reporting both for a blank field would print the same line twice. I chain them with else-if: blank first, then missing. LogColOverWriteWarning forms a third link in that chain. Today it is reached only for a non-blank field that exists, and I keep exactly that condition. Whatever that call does for an empty or unknown column, it is still never asked about one. The case-sensitive log-versus-extended comparison already carries its own guard that both names are non-empty. It is independent of the other three, so it runs on its own and adds IDM_Log_ExtLogCol_diff if it fails.

The AsComment rule, which requires a log column for comment writing, cannot fail together with any AsText rule, because ExtLogType holds only one value. It still goes through the same list, so the method has a single way of failing.

The comments need care, because several of them now say something false. The file header describes throwing at the first broken rule. The AsText comment says the rules are "checked in that order", as if they stopped at the first failure. The LogColOverWriteWarning comment says a false result "stops the run". That is still true in effect, since the collected exception stops it, but the wording should say that the result is reported as a problem. I update all three, and I add a line noting that the blank/missing message appears only once.

Logging stays per rule. Each rule that fails still writes its existing objLog.Error line at the moment it is detected, so the log file shows every failure, not just the first. "Warning Log structure validated : Successfully" is still written only when nothing was collected, because the helper throws before that line.

Here are the examples with the new code. For the warning field "c" with log "C" and extended "C", the exception text is the IDM_Log_WarnLogCol_diff message, a new line, then the IDM_Log_ExtLogCol_diff message. Both are formatted with IDC_LogCol and IDS_LogCol exactly as before. For the AsText field "F" that does not exist with log "F", the text is the IDM_ExtLogCol_Invalid message, a new line, then the IDM_Log_ExtLogCol_diff message. Before, each of these cases produced only the first line.

For a warning field that is blank, the text is only IDM_LogCol_Invalid, as today. For an extended field that is blank, it is only IDM_ExtLogCol_Invalid, as today.

Some edge cases need checking. The warning check still calls GoogleUtils.CellExists or ColumnExists before looking at blankness, exactly as now. I do not move that call. A null LogField or ExtLogField would still fail in the Equals calls as it does today. I am not changing that, since the rest of the run setup probably guarantees those strings are set. The ordering of messages matches the order the rules are written in. A user reading the message sees the same first line the old code would have shown, with any further problems below it.

A test should pin down four things. First, every single-rule failure yields exactly the old message text. Second, the two double-clash examples above yield two lines in the stated order. Third, a blank warning field with a blank extended field yields one line, not a spurious "must differ" line. Fourth, LogColOverWriteWarning is not consulted for a blank or missing extended column. A fully valid configuration must still pass without an exception.

@@ -1,8 +1,11 @@
 /*
  * Validates the log-column settings of a run, logs on to SAP, writes or extends the log header in
  * the data source, and configures the SAP transaction object from the script's run commands. Each
- * validation method throws a ShuttleFileException with a formatted resource message at the first
- * rule broken, so only one problem is reported per attempt. SetTransactionOptions builds the
+ * validation method checks all of its rules and then throws one ShuttleFileException listing the
+ * formatted resource message of every rule broken, one per line, so a single attempt reports all
+ * of that method's problems; one broken rule still gives exactly its own message. A rule that only
+ * makes sense for a usable column is skipped when that column has already been reported as blank
+ * or missing. SetTransactionOptions builds the
  * transaction through TransactionFactory and then calls SetWfmMode, which writes to that new
  * transaction, so SetWfmMode only works after the transaction exists. The integer run mode picks
  * the behaviour: 1 batch input, 4 WFM batch input, 2 GUI scripting, 3 BAPI, and anything else
@@ -39,6 +42,7 @@
             string IDC_LogCol = string.Empty;
             string IDS_LogCol = string.Empty;
             bool blnColumnExists = false;
+            List<string> lstProblems = new List<string>();
 
             // In cell-based mapping the warning field names a single cell, otherwise a whole
             // column; the label used in error messages follows the same choice. Existence is
@@ -56,25 +60,36 @@
                 blnColumnExists = GoogleUtils.ColumnExists(pobjLogStruct.WarningLogField);
             }
 
+            bool blnWarningFieldBlank = string.IsNullOrEmpty(pobjLogStruct.WarningLogField);
+
             // A blank field and a field that does not exist both fail with the same invalid-column
-            // message.
-            if (string.IsNullOrEmpty(pobjLogStruct.WarningLogField) || !blnColumnExists)
+            // message, which is reported only once.
+            if (blnWarningFieldBlank || !blnColumnExists)
             {
                 objLog.Error("Warning column field is blank");
-                throw new ShuttleFileException(string.Format(ShuttleResource.IDM_LogCol_Invalid, IDC_LogCol));
-            }
+                lstProblems.Add(string.Format(ShuttleResource.IDM_LogCol_Invalid, IDC_LogCol));
+            }
+
             // The warning column must differ from both the log column and the extended log column.
-            // The comparison ignores case, so "c" and "C" count as the same column.
-            if (pobjLogStruct.LogField.Equals(pobjLogStruct.WarningLogField, StringComparison.InvariantCultureIgnoreCase))
-            {
-                objLog.Error("Warning column field is equal to log col.");
-                throw new ShuttleFileException(string.Format(ShuttleResource.IDM_Log_WarnLogCol_diff, IDC_LogCol, IDS_LogCol));
-            }
-            if (pobjLogStruct.ExtLogField.Equals(pobjLogStruct.WarningLogField, StringComparison.InvariantCultureIgnoreCase))
-            {
-                objLog.Error("Warning column field is equal to Ext log col.");
-                throw new ShuttleFileException(string.Format(ShuttleResource.IDM_Log_ExtLogCol_diff, IDC_LogCol, IDS_LogCol));
-            }
+            // The comparison ignores case, so "c" and "C" count as the same column. Both rules are
+            // skipped for a blank warning field, which is already reported above and would
+            // otherwise match any blank log or extended log column.
+            if (!blnWarningFieldBlank)
+            {
+                if (pobjLogStruct.LogField.Equals(pobjLogStruct.WarningLogField, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    objLog.Error("Warning column field is equal to log col.");
+                    lstProblems.Add(string.Format(ShuttleResource.IDM_Log_WarnLogCol_diff, IDC_LogCol, IDS_LogCol));
+                }
+                if (pobjLogStruct.ExtLogField.Equals(pobjLogStruct.WarningLogField, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    objLog.Error("Warning column field is equal to Ext log col.");
+                    lstProblems.Add(string.Format(ShuttleResource.IDM_Log_ExtLogCol_diff, IDC_LogCol, IDS_LogCol));
+                }
+            }
+
+            // Every broken rule is reported together in one exception.
+            ThrowLogColumnProblems(lstProblems);
 
             objLog.Debug("Warning Log structure validated : Successfully");
         }
@@ -85,16 +100,20 @@
         /// <param name="strArg"></param>
         private void CheckExtendedLogField(LogStructure pobjLogStruct, string strArg)
         {
+            List<string> lstProblems = new List<string>();
+
             // For commenting, a log column is required for reporting sap error messages in comments.
             if (pobjLogStruct.ExtLogType == ExtendedLogType.AsComment && pobjLogStruct.LogField.Length == 0)
             {
                 objLog.Error("no log column is defined for extended log column feature");
-                throw new ShuttleFileException(string.Format(ShuttleResource.IDM_LogCol_forCommentWriting, strArg));
+                lstProblems.Add(string.Format(ShuttleResource.IDM_LogCol_forCommentWriting, strArg));
             }
 
             // With AsText the extended log goes to a column of its own. That column must be
-            // non-blank, must exist, must not be a mapped column, and must differ from the log
-            // column, checked in that order.
+            // non-blank, must exist and must not be a mapped column; these three are checked in
+            // that order and only the first failure among them is reported, since each needs the
+            // one before. The column must also differ from the log column, which is checked on
+            // its own. Every failure is collected and reported together at the end.
             if (pobjLogStruct.ExtLogType == ExtendedLogType.AsText)
             {
                 bool columnExists = false;
@@ -113,24 +132,25 @@
                     columnExists = _datasource.FieldExists(pobjLogStruct.ExtLogField, _datasource.RowSource.SheetName);
                 }
 
+                // A blank field and a field that does not exist give the same message, so a blank
+                // field is reported once and not again as missing.
                 if (pobjLogStruct.ExtLogField.Trim().Length == 0)
                 {
                     objLog.Error("Extended column field is blank");
-                    throw new ShuttleFileException(string.Format(ShuttleResource.IDM_ExtLogCol_Invalid, strArg));
-                }
-
-                if (!columnExists)
+                    lstProblems.Add(string.Format(ShuttleResource.IDM_ExtLogCol_Invalid, strArg));
+                }
+                else if (!columnExists)
                 {
                     objLog.Error("Extended log column does not exist in the datasource");
-                    throw new ShuttleFileException(string.Format(ShuttleResource.IDM_ExtLogCol_Invalid, strArg));
-                }
-
-                // A false result from LogColOverWriteWarning stops the run, because the column is
-                // then treated as a mapped column that may already hold data.
-                if (!LogColOverWriteWarning(pobjLogStruct.ExtLogField, string.Empty))
+                    lstProblems.Add(string.Format(ShuttleResource.IDM_ExtLogCol_Invalid, strArg));
+                }
+                // A false result from LogColOverWriteWarning is reported as a problem, because the
+                // column is then treated as a mapped column that may already hold data. It is only
+                // asked about a non-blank column that exists.
+                else if (!LogColOverWriteWarning(pobjLogStruct.ExtLogField, string.Empty))
                 {
                     objLog.Error("Exteneded log column is a mapped column, so it may contain data");
-                    throw new ShuttleFileException(string.Format(ShuttleResource.IDM_ExtLogColhasData, strArg, strArg));
+                    lstProblems.Add(string.Format(ShuttleResource.IDM_ExtLogColhasData, strArg, strArg));
                 }
 
                 // Unlike the warning checks, this comparison is case-sensitive, and it only
@@ -138,9 +158,29 @@
                 if ((pobjLogStruct.LogField.Length > 0 && pobjLogStruct.ExtLogField.Length > 0) && pobjLogStruct.LogField.Equals(pobjLogStruct.ExtLogField))
                 {
                     objLog.Error("Log column and extended log columns are same");
-                    throw new ShuttleFileException(string.Format(ShuttleResource.IDM_Log_ExtLogCol_diff, strArg, strArg));
-                }
-            }
+                    lstProblems.Add(string.Format(ShuttleResource.IDM_Log_ExtLogCol_diff, strArg, strArg));
+                }
+            }
+
+            // Every broken rule is reported together in one exception.
+            ThrowLogColumnProblems(lstProblems);
+        }
+
+        /// <summary>
+        /// Throws one ShuttleFileException that lists every collected log-column problem, one per
+        /// line, in the order the rules were checked. Does nothing when no problem was collected,
+        /// and a single problem gives exactly its own message.
+        /// </summary>
+        /// <param name="plstProblems"></param>
+        private void ThrowLogColumnProblems(List<string> plstProblems)
+        {
+            if (plstProblems == null || plstProblems.Count == 0)
+                return;
+
+            if (plstProblems.Count > 1)
+                objLog.Error("Log column validation found " + plstProblems.Count + " problems");
+
+            throw new ShuttleFileException(string.Join(Environment.NewLine, plstProblems.ToArray()));
         }
 
         /// <summary>
